The CopyButtonOne drop target gives feedback that does not match what a drop there actually does. The drop only ever converts the first dropped file, but the drag check lets the last file decide. The highlight and the gb icon swap react to any file in the drag. A drag can therefore look accepted and then do nothing, or be refused even though its first file would convert. The feedback should follow the first dropped path, just as the drop does.

The drop on CopyButtonOne is handled by HandleFileListDrop, and that method breaks out of its loop after the first path. Only the first dropped file can ever be converted or trigger the gb warning. The two drag-time handlers for the same button judge the drag differently. ValidateImageDragEnter overwrites the effect for every path, so the last path wins. It also swaps CopyButtonOne's image and text whenever any path has the gb extension. HighlightImageDrag paints the button PowderBlue when any path has the gB or gb extension. The cause is that these handlers follow the all-paths pattern used by the other targets, while their drop handler works on the first path only.

Take a drag of a text file followed by a gB file. Today the effect ends as Copy and the button turns blue. On drop, the first path has neither extension, so the loop reaches the break and nothing runs. Now reverse the order, a gb file followed by a text file. Today the effect ends as None, so the drop is refused, yet the button has already switched to the gb image and text. After the fix, the first case gives None and no blue. The second case gives Copy, the gb look and blue, and the drop handles the gb file exactly as HandleFileListDrop already would.

I could instead make the handlers accept when any path qualifies, as the highlighters of the other targets do. That would still promise a conversion that never happens whenever the qualifying file is not first. The first-path rule already exists in this class: ValidateDirectoryDragEnter and HighlightDirectoryDrag take element zero of the drop list. Following that keeps all three CopyButtonOne handlers consistent with the one thing the drop does. I am leaving HandleFileListDrop itself alone, so BatchMode, DroppedFiles and the argument order stay as they are.

There are edge cases. Without file-drop data, ValidateImageDragEnter keeps its current behaviour of leaving the effect untouched, so the new first-path read stays inside the GetDataPresent check. HighlightImageDrag does not call GetDataPresent. Its null result currently becomes an empty array. I cannot reuse the new string[1] trick from HighlightDirectoryDrag here, because Path.GetExtension(null) returns null and the Equals call would throw. So I keep the empty array and only look at element zero when the array is not empty. The swap now uses the extension already computed for the first path. OnPreviewRefresh still restores the gB look afterwards, so that comment stays true. Both summaries need rewriting, because they describe the last-path and any-path behaviour.

A test should cover mixed drags in both orders and check the effect, the back colour and the button image for each. It should also check that a single gb or gB file behaves as before, and that a drag with no file data leaves the effect unchanged and paints nothing.

@@ -304,31 +304,29 @@
 		}
 
 		/// <summary>
-		/// Accepts gB and gb files, with the last path deciding. It also swaps CopyButtonOne's
-		/// image and text whenever a gb file is in the drag, even if a later path sets the effect
-		/// to None. OnPreviewRefresh puts the gB look back.
+		/// Accepts gB and gb files, deciding from the first path only, because HandleFileListDrop
+		/// never processes any other path. It also swaps CopyButtonOne's image and text when that
+		/// first path is a gb file. OnPreviewRefresh puts the gB look back. Without file-drop data
+		/// the effect is left unchanged.
 		/// </summary>
 		internal void ValidateImageDragEnter(object s, DragEventArgs t)
 		{
 			if (t.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				string[] array = (string[])t.Data.GetData(DataFormats.FileDrop);
-				foreach (string text in array)
-				{
-					string extension = Path.GetExtension(text);
-					if (extension.Equals(StringTable.gB(), StringComparison.CurrentCultureIgnoreCase) || extension.Equals(StringTable.gb(), StringComparison.CurrentCultureIgnoreCase))
-					{
-						t.Effect = DragDropEffects.Copy;
-					}
-					else
-					{
-						t.Effect = DragDropEffects.None;
-					}
-					if (Path.GetExtension(text).Equals(StringTable.gb(), StringComparison.CurrentCultureIgnoreCase))
-					{
-						mainForm.CopyButtonOne.Image = IconResources.I();
-						mainForm.CopyButtonOne.Text = StringTable.ge();
-					}
+				string text = ((string[])t.Data.GetData(DataFormats.FileDrop))[0];
+				string extension = Path.GetExtension(text);
+				if (extension.Equals(StringTable.gB(), StringComparison.CurrentCultureIgnoreCase) || extension.Equals(StringTable.gb(), StringComparison.CurrentCultureIgnoreCase))
+				{
+					t.Effect = DragDropEffects.Copy;
+				}
+				else
+				{
+					t.Effect = DragDropEffects.None;
+				}
+				if (extension.Equals(StringTable.gb(), StringComparison.CurrentCultureIgnoreCase))
+				{
+					mainForm.CopyButtonOne.Image = IconResources.I();
+					mainForm.CopyButtonOne.Text = StringTable.ge();
 				}
 			}
 		}
@@ -349,14 +347,16 @@
 		}
 
 		/// <summary>
-		/// Paints CopyButtonOne when any path has the gB or gb extension.
+		/// Paints CopyButtonOne when the first path has the gB or gb extension, matching the only
+		/// path HandleFileListDrop handles. A null result becomes an empty array, so nothing is
+		/// painted.
 		/// </summary>
 		internal void HighlightImageDrag(object s, DragEventArgs t)
 		{
 			string[] array = (string[])t.Data.GetData(DataFormats.FileDrop) ?? new string[0];
-			foreach (string text in array)
-			{
-				string extension = Path.GetExtension(text);
+			if (array.Length > 0)
+			{
+				string extension = Path.GetExtension(array[0]);
 				if (extension.Equals(StringTable.gB(), StringComparison.CurrentCultureIgnoreCase) || extension.Equals(StringTable.gb(), StringComparison.CurrentCultureIgnoreCase))
 				{
 					mainForm.CopyButtonOne.BackColor = Color.PowderBlue;
